The payment amount collection wrapper repeats itself in two ways. Item and Add each spell out the same sequence of wrapping an element, registering it for disposal and calling Execute, so a fix to one can easily miss the other. The wrapped COM object is also reached under two names, sometimes within one method, which makes it look as if there were two references to keep in step. We want the shared sequence stated once and a single name for the COM object throughout. Callers and the disposal machinery must see exactly the behaviour they see today.

Item and Add are the same method with a different call in the middle. Each gets a PaymentAmountParams from the COM collection, passes it to GetWrapper, adds a DisposeDecriptor holding the wrapper, a callback and a method name, calls Execute with that same name, and returns the wrapper. Only the COM call and the name differ, yet the COM call appears twice in each method and the name twice as well. That makes four places where a copied line can end up with the wrong member.

The second repetition is the reference itself. The private field paymentamountparamscollection and the property OriginalSapObject are one value, since the property's getter and setter only forward to the field. The methods still mix them: ToXMLFile calls through the field and on the next line hands the property to Execute. A reader has to go back to the declaration to be sure that the two cannot diverge.

For the first part I add a private method, WrapElement, which takes a function that fetches the element and the method name. It runs the function once to get the element, wraps it, registers the descriptor, calls Execute and returns the wrapper. Item and Add then say only what is particular to them. The order stays fetch, wrap, register, Execute, so if the COM call throws, nothing has been registered and Execute has not run, just as now.

The delicate point is the callback stored in GetOriginSAPValueMethod. Today it is a lambda that reads the field when it is invoked, not when it is created, so after SetOriginalSapObject it works on the new collection. The obvious simplification, fetching the element in Item and passing the finished object to a helper, would lose that unless the callback were passed too. Handing over the function covers both uses: it supplies the element now and repeats the same call later. The lambdas read OriginalSapObject in their bodies, so the late lookup is kept.

Take Item(0). At present the field's Item(0) is called, the result is wrapped, a descriptor named "Item" is stored with a callback for Item(0), and Execute receives "Item". Under the new lines the function passed to WrapElement makes the same Item(0) call, and the descriptor and Execute both get "Item" from the one argument. If SetOriginalSapObject then supplies a second collection and the stored callback runs, it asks that second collection for Item(0), both before and after.

Add has an odd property that I keep on purpose. Its callback calls Add again instead of returning the element already created. If the COM collection holds two elements, one call to Add should bring it to three, and running the stored callback later should bring it to four. That is true now and remains true. Whoever replays these descriptors probably relies on it to rebuild the element on a fresh object, so I keep the comment that warns about it, next to the lambda.

Inside WrapElement I store a small lambda that calls fetchElement instead of assigning fetchElement directly. The present code assigns a lambda to GetOriginSAPValueMethod, and I don't want to rest on that member being declared as exactly the same Func type. A lambda with the same return type converts wherever the existing ones do, at the cost of one extra call on replay. The local stays dynamic for the same reason: the wrapper is converted to PaymentAmountParams at return, as it is today.

For the second part I keep OriginalSapObject and drop the field. The property is public, so it has to stay, and with a private setter it can hold the value itself. Keeping the field and using it everywhere would also give one name inside the class, but the forwarding property would still be needed beside it. The constructor, Count, the XML methods, GetOriginalSapObject and SetOriginalSapObject all move to the property. The dynamic cast in SetOriginalSapObject stays, so an object of the wrong type still fails at that assignment at run time.

Three comments speak of a field that will no longer exist: the header, which says that DisposeImp clears the field, the comment in Item, which says that the callback works on the current field value, and the summary above DisposeImp, which speaks of dereferencing a null field. All three need rewording, and their meaning is unchanged. After disposal, Count, Item and Add still throw a null reference exception until a new object is supplied. In Item and Add that now happens inside the function that WrapElement runs, still before anything is registered.

A test with a substitute collection should pin down what is easiest to break. Item and Add should each make exactly one COM call, leave one descriptor with the matching name, and reach Execute after the registration. A replayed Item descriptor should go to the replacement collection once SetOriginalSapObject has run, and a replayed Add descriptor should call Add again. ToXMLFile should still write before Execute is called with "ToXMLFile".

@@ -2,7 +2,7 @@
  * Wraps a SAPbobsCOM PaymentAmountParamsCollection behind the PaymentAmountParamsCollection
  * interface. Count and the XML methods pass straight through to the COM object. Item and Add wrap
  * each returned element, register it in the inherited disposables list, then call Execute with the
- * method name. DisposeImp releases the COM object and clears the field, so the field must be set
+ * method name. DisposeImp releases the COM object and clears OriginalSapObject, which must be set
  * again before further calls.
  */
 using CylaLia.BaseLayer.DI;
@@ -20,15 +20,10 @@
         /// Single COM reference shared by every member; DisposeImp and SetOriginalSapObject are the
         /// only places that replace it.
         /// </summary>
-        private SAPbobsCOM.PaymentAmountParamsCollection paymentamountparamscollection;
-        public SAPbobsCOM.PaymentAmountParamsCollection OriginalSapObject
-        {
-            get { return paymentamountparamscollection; }
-            private set { paymentamountparamscollection = value; }
-        }
+        public SAPbobsCOM.PaymentAmountParamsCollection OriginalSapObject { get; private set; }
         public PaymentAmountParamsCollectionSap(SAPbobsCOM.PaymentAmountParamsCollection __paymentamountparamscollection)
         {
-            paymentamountparamscollection = __paymentamountparamscollection;
+            OriginalSapObject = __paymentamountparamscollection;
         }
         #region Declaration
         /// <summary>
@@ -56,7 +51,7 @@
         {
             get
             {
-                return paymentamountparamscollection.Count;
+                return OriginalSapObject.Count;
             }
         }
         #endregion
@@ -65,45 +60,53 @@
 
         public PaymentAmountParams Item(object vtIndex)
         {
-            dynamic sapObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PaymentAmountParams>(paymentamountparamscollection.Item(vtIndex), this);
-            // The descriptor keeps the wrapper, a callback that repeats Item(vtIndex) on the
-            // current field value, and the method name.
-            disposables.Add(new DisposeDecriptor() { BaseObject = sapObject, GetOriginSAPValueMethod = () => paymentamountparamscollection.Item(vtIndex), NameMethod = "Item" });
-           
-	        Execute(OriginalSapObject,"Item");
-            return sapObject;
+            return WrapElement(() => OriginalSapObject.Item(vtIndex), "Item");
         }
 
         public PaymentAmountParams Add()
         {
-	
-	          dynamic sapObject =  Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PaymentAmountParams>(paymentamountparamscollection.Add(),this); 
-           // This callback repeats the Add call itself rather than returning the element just
-           // created.
-           disposables.Add(new DisposeDecriptor() { BaseObject = sapObject, GetOriginSAPValueMethod = () => paymentamountparamscollection.Add(), NameMethod = "Add" });
-	        Execute(OriginalSapObject,"Add");
+            // When the descriptor runs this callback again, it repeats the Add call itself rather
+            // than returning the element just created.
+            return WrapElement(() => OriginalSapObject.Add(), "Add");
+        }
+
+        /// <summary>
+        /// Fetches an element, wraps it and registers the wrapper, then calls Execute. The descriptor
+        /// keeps the wrapper, a callback that repeats the fetch on the current OriginalSapObject, and
+        /// the method name.
+        /// </summary>
+        private PaymentAmountParams WrapElement(Func<SAPbobsCOM.PaymentAmountParams> fetchElement, string methodName)
+        {
+            dynamic sapObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PaymentAmountParams>(fetchElement(), this);
+            disposables.Add(new DisposeDecriptor()
+            {
+                BaseObject = sapObject,
+                GetOriginSAPValueMethod = () => fetchElement(),
+                NameMethod = methodName
+            });
+            Execute(OriginalSapObject, methodName);
             return sapObject;
         }
 
         public void ToXMLFile(string bstrFileName)
         {
-            paymentamountparamscollection.ToXMLFile(bstrFileName);
+            OriginalSapObject.ToXMLFile(bstrFileName);
 	        Execute(OriginalSapObject,"ToXMLFile");
         }
 
         public string ToXMLString()
         {
-            return paymentamountparamscollection.ToXMLString();
+            return OriginalSapObject.ToXMLString();
         }
 
         public string GetXMLSchema()
         {
-            return paymentamountparamscollection.GetXMLSchema();
+            return OriginalSapObject.GetXMLSchema();
         }
        
         #endregion
         /// <summary>
-        /// After this, Count, Item and Add dereference a null field until SetOriginalSapObject
+        /// After this, Count, Item and Add dereference a null reference until SetOriginalSapObject
         /// supplies a new object.
         /// </summary>
         public override void DisposeImp()
@@ -113,13 +116,13 @@
         }
         public override object GetOriginalSapObject()
         {
-            return paymentamountparamscollection;
+            return OriginalSapObject;
         }
 
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast defers the type check to runtime, so a wrong type fails only here.
-            paymentamountparamscollection = (dynamic)newObject;
+            OriginalSapObject = (dynamic)newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
